When a product has no call-to-action or management URL, the maintenance page keeps the auto-replenishment prompt, links and enrollment state of the product handled before it. It should offer nothing for such a product, so users are never sent to another product's page.

ConfigureReplenishment stores the learn-more and management URLs, and the enrollment state that goes with them, only when both manageUrl and callToActionUrl are non-empty. When either is missing, nothing happens, and the comment there says as much: the previous values stay. That is harmless for the first product, but the method takes productDetails as an argument and probably runs again whenever the product or its details change. From then on the page describes a product that is no longer current.

Take an unenrolled user and a first product with both URLs. The prompt becomes visible and _autoReplenishLearnMoreUrl holds that product's address. A second product arrives with a null CallToActionUrl. Under the present lines the condition is false, so the prompt stays visible and the old address stays stored. Under the new lines both URLs become null, the prompt is hidden, management is disabled and the opacity is 0.4. For an enrolled user the same second product turns management off instead of leaving it enabled with the first product's management URL.

I put the reset in an else branch rather than clearing everything before the check. Clearing up front would make the prompt and opacity flicker for a product that does have both URLs, because the user data is awaited in between. That await has a second consequence: a run for the first product can resume after a later run has cleared the state, and would show the prompt again with no URL behind it. So the enrollment result is applied only if _autoReplenishLearnMoreUrl still equals the callToActionUrl that this run stored.

Null user data keeps its present meaning: the enrollment state is left alone, since missing user data says nothing about the product. A test should run a product with both URLs and then one lacking either, for enrolled and unenrolled users, and check visibility, opacity and that neither link opens. Another should hold back the user data of the first run until the second has finished, and expect the prompt to stay hidden.

@@ -514,8 +514,7 @@
                 string manageUrl = _productService.GetObroriaLocallyStoredUrl(_userRegion, UrlType.AutoReplenishmentManagementUrl, CurrentConnectedDevice.BaseModelNumber);
 
                 // Both the product's call-to-action URL and the locally stored management URL must
-                // be non-empty. Otherwise the URLs and the enrollment state keep their previous
-                // values.
+                // be non-empty. Otherwise the URLs and the enrollment state are reset.
                 if (!string.IsNullOrEmpty(manageUrl) && !string.IsNullOrEmpty(callToActionUrl))
                 {
                     _autoReplenishLearnMoreUrl = callToActionUrl;
@@ -523,8 +522,9 @@
 
                     UserData userData = await _userService.UserData();
                     // With no user data, visibility, management gating and opacity keep their
-                    // previous values; at first these are hidden, disabled and 0.4.
-                    if (userData != null)
+                    // previous values; at first these are hidden, disabled and 0.4. The result is
+                    // also dropped if a later product changed the URL while the data was loading.
+                    if (userData != null && _autoReplenishLearnMoreUrl == callToActionUrl)
                     {
                         // Enrolled users get management at full opacity with no enrollment prompt.
                         // Others see the prompt, with management disabled and dimmed.
@@ -542,6 +542,16 @@
                         }
                     }
                 }
+                else
+                {
+                    // This product offers no auto-replenishment, so nothing from a previously
+                    // configured product may stay visible or open.
+                    _autoReplenishLearnMoreUrl = null;
+                    _autoReplenishManagementUrl = null;
+                    IsAutoReplenishmentEnrollmentVisible = false;
+                    _isAutoReplenishmentManagementEnabled = false;
+                    AutoReplenishmentManagementOpacity = 0.4;
+                }
             }
         }
 
